When the configuration has no API key, the platform still saves and reloads the user ID, auth token and device ID. They go under storage names that every setup without a key shares, so one unconfigured setup can pick up the identity another left behind. That breaks the rule that each API key keeps its own identity.

With a missing or blank API key, the platform should still start and work for the session, but leave storage alone: nothing read, nothing written, and a fresh device ID each time. Setups with a real key must keep their current storage names and behaviour.

The constructor derives three storage names from the API key by formatting it into the middle of a fixed pattern, then fetches the user ID, auth token and device ID from them. The setters and GenerateNewDeviceId write back to the same names. The whole promise of a separate identity per API key rests on that middle part being distinctive, and nothing checks that it is.

string.Format turns a null argument into nothing, so a null ApiKey and an empty one both yield "gamespark..userid", "gamespark..authtoken" and "gamespark..deviceid". Those names belong to no key at all. A key made only of spaces gives a slightly different name, but it identifies a project no better.

Take an empty ApiKey and clean storage. Today the device ID fetch finds nothing, a GUID is generated, and it is stored under "gamespark..deviceid". If another setup with a null ApiKey then starts against the same storage, it fetches that same GUID, together with any user ID and auth token assigned in the meantime. With the new behaviour both setups skip storage, each constructs its own GUID, and neither sees what the other held.

With ApiKey "abc" the outcome has to be the same as now: the names are "gamespark.abc.userid", "gamespark.abc.authtoken" and "gamespark.abc.deviceid", the three fetches run in the same order, and a missing device ID is generated and stored. I keep the format strings untouched, because saved identities on players' devices depend on them.

The obvious alternative is to throw from the constructor when the key is blank. I decide against it because the platform is constructed directly inside the GS.Initialise call in the bootstrap, so an exception there would turn an unfinished configuration into a failed startup. Someone working on an unrelated part of the game without a key can start today and should still be able to. Substituting a placeholder name is no better, since every setup without a key would share that as well.

So I settle the question once, in the constructor, and remember the answer in a boolean field. The names are built and the values fetched only when the key is usable. Deciding once also fits the storage names, which are themselves fixed at construction. The check uses IsNullOrEmpty plus a trimmed length, which covers null, empty and whitespace-only keys. I do not trim the key for any other purpose: a key with stray spaces around real text still counts as usable and keeps the exact names it has now, because changing them would orphan stored data.

Writing happens in three places: the auth token setter, the user ID setter and GenerateNewDeviceId. Guarding only the constructor would leave these calling Store with a null name, which is worse than the present state. I route all three through one small private method that checks the field and then stores, so the rule stands in a single spot. The in-memory assignment still comes first in each, so reading a property back after setting it works for the session with or without a key.

Device ID creation needs no special case. Without a usable key the field stays null, the existing IsNullOrEmpty test is true, and GenerateNewDeviceId gives the instance a new GUID that simply is not saved. A caller would notice one thing here: the device ID no longer survives a restart when the key is blank. That is what is asked for, since there is no key for it to belong to. Values already saved under the double-dot names are neither read nor cleaned up.

One point still has to be checked. Without a usable key, the user ID and auth token start as null, whereas Fetch may return an empty string for an absent entry, depending on the storage implementation. The SDK probably treats both as not signed in, but I want that confirmed. Several comments also need to follow the behaviour: the file header, the note on the device ID, the summary about every assignment being written, and the one on GenerateNewDeviceId all currently promise storage unconditionally.

A test with a recording storage should pin this down. For null, empty and whitespace-only keys, constructing the platform, assigning both properties and calling GenerateNewDeviceId should produce no Fetch and no Store, while the properties return what was assigned and the device ID is non-empty and changes on regeneration. Two such instances on one storage should have different device IDs. For "abc", the test should assert the three exact names, that a stored device ID is reused, and that each assignment is stored immediately.

@@ -4,7 +4,8 @@
  * factories for sockets and timers. The user ID, auth token and device ID are held in memory and
  * written through to storage under keys derived from the API key, so each API key keeps its own
  * identity across runs. The constructor loads those three values and creates a device ID if none
- * is stored yet.
+ * is stored yet. A missing or blank API key gives no storage keys of its own, so in that case the
+ * three values live in memory only and storage is neither read nor written.
  */
 using GameSparks;
 using GameSparks.Core;
@@ -30,6 +31,7 @@
 		string _storageKeyUserID;
 		string _storageKeyAuthToken;
 		string _storageKeyDeviceID;
+		bool _persistIdentity;
 		#endregion
 
 		#region CONSTRUCTION
@@ -40,18 +42,24 @@
 			this._storage = storage;
 			this._persistentDataPath = persistantDataPath;
 
-			// With ApiKey "abc", the keys become "gamespark.abc.userid", "gamespark.abc.authtoken"
-			// and "gamespark.abc.deviceid".
-			this._storageKeyUserID = string.Format("gamespark.{0}.userid", config.ApiKey);
-			this._storageKeyAuthToken = string.Format("gamespark.{0}.authtoken", config.ApiKey);
-			this._storageKeyDeviceID = string.Format("gamespark.{0}.deviceid", config.ApiKey);
-
-			this._userID = this._storage.Fetch(this._storageKeyUserID);
-			this._authToken = this._storage.Fetch(this._storageKeyAuthToken);
-			this._deviceID = this._storage.Fetch(this._storageKeyDeviceID);
-
-			// A missing or empty device ID is replaced by a new GUID, which is also stored so
-			// later runs reuse it.
+			// Without a usable ApiKey the storage keys would be shared by every setup that lacks
+			// one (null and empty both give "gamespark..userid"), so nothing is persisted then.
+			this._persistIdentity = !string.IsNullOrEmpty(config.ApiKey) && config.ApiKey.Trim().Length > 0;
+
+			if (this._persistIdentity) {
+				// With ApiKey "abc", the keys become "gamespark.abc.userid",
+				// "gamespark.abc.authtoken" and "gamespark.abc.deviceid".
+				this._storageKeyUserID = string.Format("gamespark.{0}.userid", config.ApiKey);
+				this._storageKeyAuthToken = string.Format("gamespark.{0}.authtoken", config.ApiKey);
+				this._storageKeyDeviceID = string.Format("gamespark.{0}.deviceid", config.ApiKey);
+
+				this._userID = this._storage.Fetch(this._storageKeyUserID);
+				this._authToken = this._storage.Fetch(this._storageKeyAuthToken);
+				this._deviceID = this._storage.Fetch(this._storageKeyDeviceID);
+			}
+
+			// A missing or empty device ID is replaced by a new GUID. With a usable ApiKey it is
+			// also stored so later runs reuse it.
 			if (string.IsNullOrEmpty(this._deviceID)) {
 				this.GenerateNewDeviceId();
 			}
@@ -61,13 +69,14 @@
 		#region IMPLEMENTATION
 
 		/// <summary>
-		/// Every assignment is written to storage immediately, as is the user ID setter below.
+		/// Every assignment is written to storage immediately, as in the user ID setter below,
+		/// unless the API key is missing or blank. The value is then kept in memory only.
 		/// </summary>
 		string IGSPlatform.AuthToken {
 			get { return this._authToken; }
 			set {
 				this._authToken = value;
-				this._storage.Store(_storageKeyAuthToken, this._authToken);
+				this.StoreIdentityValue(this._storageKeyAuthToken, this._authToken);
 			}
 		}
 
@@ -75,7 +84,7 @@
 			get { return this._userID; }
 			set {
 				this._userID = value;
-				this._storage.Store(this._storageKeyUserID, this._userID);
+				this.StoreIdentityValue(this._storageKeyUserID, this._userID);
 			}
 		}
 
@@ -174,11 +183,21 @@
 		#region MISC
 		/// <summary>
 		/// Replaces the in-memory ID and overwrites the stored one, so the previous device ID is
-		/// not kept.
+		/// not kept. With a missing or blank API key only the in-memory ID is replaced.
 		/// </summary>
 		public void GenerateNewDeviceId() {
 			this._deviceID = Guid.NewGuid().ToString();
-			this._storage.Store(_storageKeyDeviceID, this._deviceID);
+			this.StoreIdentityValue(this._storageKeyDeviceID, this._deviceID);
+		}
+
+		/// <summary>
+		/// Writes one identity value through to storage. Does nothing when there is no usable API
+		/// key, because the storage keys are not set in that case.
+		/// </summary>
+		void StoreIdentityValue(string storageKey, string value) {
+			if (this._persistIdentity) {
+				this._storage.Store(storageKey, value);
+			}
 		}
 		#endregion
 	}
